The comparison view knows the correct answer for the numbers it shows, but it forgets which button the user pressed. Every handler has to work that out from the sender, and the button tags do not line up with the result values. The view should remember the answer picked since the last comparison and say whether it was right. A new comparison should clear any earlier pick.

Today `Compare` writes both numbers into the labels and stores LESS_THAN or GREATER_THAN through `SetResult`. `GetResult` returns that stored value. All three buttons go through `OnAnswerClick`, which does nothing except raise `Changed` with the clicked button as sender. Nothing records which answer was picked. The example program and the tests probably lean on the sender alone, for instance by casting it to a button and printing its text next to `GetResult()`. So every consumer that wants to grade an answer has to map buttons back to `ComparisonResult` on its own.

The code offers one tempting shortcut, the button `Tag` strings, and I do not want to use it. The tags are "2" for greater and "1" for less, which match the enum. But the don't-know button carries "0", while DONT_KNOW is 3. Zero is also the default value of the field before anything happens. Parsing tags would therefore confuse "don't know" with "nothing chosen". Instead I will compare `sender` by reference against `lessThanButton`, `greaterThanButton` and `dontKnowButton` and store the matching member. That needs no parsing and leaves the tags as they are, in case something else reads them. I record the choice before `Changed` fires, so handlers can already read it inside the callback.

I am adding two internal accessors beside `GetResult`, with the same visibility. One returns the chosen answer. The other reports whether that choice equals the stored result. The correctness check must not call "no choice" right just because both fields are still zero before any `Compare`. So it first requires a non-default choice. DONT_KNOW can never be correct, because `Compare` only ever stores LESS_THAN or GREATER_THAN. `Compare` also resets the chosen answer to the default, so a pick from the previous question cannot be graded against new numbers.

Here are two examples. Suppose the user calls `Compare(3, 12)` and clicks the Less Than button. Today only the sender reveals that. With the change, the chosen answer is LESS_THAN and the correctness check returns true. A following `Compare(12, 3)` stores GREATER_THAN as before, and the chosen answer goes back to zero, so the check returns false until another click. Equal numbers behave as before: `Compare(7, 7)` stores GREATER_THAN, so clicking Greater counts as correct. I leave that rule alone, because the task does not ask to change it.

The existing behaviour stays the same. `GetResult` returns what it did, the sender passed to handlers is still the clicked button, and the add and remove loops do not change. The doc comment on `OnAnswerClick` needs a sentence about recording the choice. A test should check four things: the chosen answer is zero after construction and after each `Compare`; each button maps to its own member, including don't-know to DONT_KNOW rather than zero; the correctness check is false with no click; and the choice is already set when a `Changed` handler runs.

@@ -78,6 +78,7 @@
     {
         this.leftNumberLabel.Text = leftNumber.ToString();
         this.rightNumberLabel.Text = rightNumber.ToString();
+        this.chosenAnswer = default(ComparisonView.ComparisonResult);
         if (leftNumber < rightNumber)
         {
             this.SetResult(ComparisonView.ComparisonResult.LESS_THAN);
@@ -88,11 +89,36 @@
         }
     }
     /// <summary>
-    /// The clicked ChoiceButton is passed on as sender, so handlers can tell which answer was
-    /// chosen.
+    /// Holds the answer picked by the last button click since Compare; it is the default zero until
+    /// a button is clicked, which matches no named member of ComparisonResult.
+    /// </summary>
+    private ComparisonView.ComparisonResult chosenAnswer;
+    internal ComparisonView.ComparisonResult GetChosenAnswer()
+    {
+        return this.chosenAnswer;
+    }
+    internal bool IsAnswerCorrect()
+    {
+        return this.chosenAnswer != default(ComparisonView.ComparisonResult) && this.chosenAnswer == this.result;
+    }
+    /// <summary>
+    /// Records which answer the clicked button stands for, then passes the clicked ChoiceButton on
+    /// as sender, so handlers can already read the chosen answer.
     /// </summary>
     private void OnAnswerClick(object sender, System.EventArgs e)
     {
+        if (sender == this.lessThanButton)
+        {
+            this.chosenAnswer = ComparisonView.ComparisonResult.LESS_THAN;
+        }
+        else if (sender == this.greaterThanButton)
+        {
+            this.chosenAnswer = ComparisonView.ComparisonResult.GREATER_THAN;
+        }
+        else if (sender == this.dontKnowButton)
+        {
+            this.chosenAnswer = ComparisonView.ComparisonResult.DONT_KNOW;
+        }
         if (this.Changed != null)
         {
             this.Changed(sender, e);
